Branding images are served with a one-day immutable lifetime, so a client that has already loaded a logo keeps showing the old one after the artwork behind that name is replaced. Let a client ask, by adding `revalidate=true` to the request's query, for a response it must check with the booth before each reuse, without downloading unchanged images again. Requests without it should behave as today.

Every asset that resolves to a file goes out with `public, max-age=86400, immutable`, whoever asks. The comment above that line states the price: clients won't revalidate, so content under a name must not change for a day. That suits artwork settled before the event, but a sponsor logo swapped during the day stays stale on any client that has already fetched it, and such a client has no way to request different treatment.

Shortening the lifetime for everybody would cure the staleness, but it would also change what existing clients get and cost them extra requests. I prefer an opt-in on the request. The host already passes the `HttpContext` into `HandleAsync`, so the query can be read there and the signature stays as it is. A query parameter also gives the opted-in request its own URL, and therefore normally its own cache entry, so an immutable copy stored under the plain URL does not get in the way.

With the option on, `Cache-Control` becomes `no-cache`, which permits storing the image but requires a check before each reuse. For that check to be cheap the response needs a validator, so I pass an entity tag to `Results.File`, which handles the conditional headers itself. I build the tag from the file's last write time and length. Hashing the content would be more exact, but it means reading the whole image on every check. The tag is strong, so it also works with `If-Range` alongside the range processing that is already enabled. Rewriting identical bytes gives a new tag and one needless download, which is acceptable; a replacement with both the same length and the same write time would go unnoticed, which is unlikely.

Take a 4096-byte logo. Today a request with `?revalidate=true` gets the one-day immutable header, exactly like the plain request. Afterwards it gets `no-cache` and a tag ending in `-1000`, the length in hex; sending that tag back in `If-None-Match` yields a 304 while the file is untouched, and a full 200 with a new tag once it is replaced. The plain request still gets `public, max-age=86400, immutable`, and I leave the tag off there so its response does not change.

Only a value that parses as true switches the option on, so `revalidate=false`, `revalidate=1`, an empty value or a repeated parameter all keep the long lifetime. The 404 for a missing file is decided before any of this, so the tag is computed only for a path that has just been found to exist. Tests should pin down the exact header for the plain request and for `revalidate=false`, the `no-cache` header with a tag for `revalidate=true`, the 304 on a matching tag, and a changed tag after the file is rewritten with a different length.

@@ -12,9 +12,13 @@
 /// </summary>
 internal static class BrandingAssetEndpoint
 {
+    /// <summary>Query parameter that opts a request out of the long-lived immutable caching.</summary>
+    private const string RevalidateQueryKey = "revalidate";
+
     /// <summary>
     /// Returns 503 while no event or manifest is available, and 404 when the name or its file can't
-    /// be resolved.
+    /// be resolved. With <c>?revalidate=true</c> the response carries an entity tag and must be
+    /// checked with the server before each reuse.
     /// </summary>
     public static async Task<IResult> HandleAsync(
         IEventSessionService session,
@@ -45,10 +49,30 @@
         if (path is null || !File.Exists(path))
             return Results.Json(new EventEndpoint.ErrorResponse("Asset not found"), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status404NotFound);
 
-        // One day (86400 seconds) and immutable, so clients won't revalidate; content served under
-        // a name must not change within that window.
-        httpContext.Response.Headers[HeaderNames.CacheControl] = "public, max-age=86400, immutable";
+        // By default one day (86400 seconds) and immutable, so clients won't revalidate; content
+        // served that way must not change within that window. Clients that need to pick up replaced
+        // artwork sooner ask for revalidation and get a tag to make the check cheap.
+        bool revalidate = WantsRevalidation(httpContext.Request);
+        httpContext.Response.Headers[HeaderNames.CacheControl] = revalidate
+            ? "no-cache"
+            : "public, max-age=86400, immutable";
+        EntityTagHeaderValue? entityTag = revalidate ? CreateEntityTag(path) : null;
+
         // Range processing lets clients resume or request partial content of larger images.
-        return Results.File(path, asset.ContentType, enableRangeProcessing: true);
+        return Results.File(path, asset.ContentType, entityTag: entityTag, enableRangeProcessing: true);
+    }
+
+    // Only a value that parses as true opts in; anything else keeps the default caching.
+    private static bool WantsRevalidation(HttpRequest request)
+    {
+        string? value = request.Query[RevalidateQueryKey];
+        return bool.TryParse(value, out bool revalidate) && revalidate;
+    }
+
+    // Last write time plus length identifies the file version without reading its content.
+    private static EntityTagHeaderValue CreateEntityTag(string path)
+    {
+        var file = new FileInfo(path);
+        return new EntityTagHeaderValue($"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"");
     }
 }
